Converted bills often end up without a reference price or amount, even though the warehouse has priced stock of the material. This happens whenever the entry's exact lot has no inventory row there: an entry without a lot misses stock held only under lots, and an entry with a lot misses stock held under any other lot.

Such entries should take the price of the material's best priced stock in the same warehouse, preferring lots with quantity, then the most recently updated. An entry whose own lot is found must be priced as today. Entries with zero base quantity should keep their reference values.

InsertPriceToFEntity works in two passes around one query. The first pass collects what to ask for per warehouse, the query reads FDEPrice from T_STK_INVENTORY, and the second pass writes ReferencePrice and ReferenceAmount into the entries. The weak point is the match between the two ends: material, warehouse and lot all have to be equal, and an entry with no hit silently keeps whatever reference values it had.

For an entry without a lot this is harsher than it looks. The filter for such entries is only FMATERIALID in (...), so the query does return rows for every lot of the material in that warehouse. The loop then compares FLOT with the entry's Lot_Id, which is zero, and rejects all of them unless an FLOT 0 row happens to exist. The prices have been fetched and are thrown away.

For an entry with a lot the gap sits earlier. Its key is the term (FMATERIALID={0} and FLot = {1}), so only that one lot is ever read. If the warehouse has no inventory row for that lot, nothing comes back, even when the same material sits next to it under another lot with a perfectly good price. The second pass has nothing to fall back on, because the query never asked.

A small example makes the first case concrete. Take warehouse 100, material 5, an entry with Lot_Id 0, Qty 2 and BaseQty 3, and inventory that holds material 5 only under lot 7 with FDEPrice 1.2345. Today the row for lot 7 is returned, 7 does not equal 0, and the entry keeps its old values. With the fallback it gets 1.2345 × 3 / 2 = 1.85175 as the price when the currency has at least five price digits, and 3.7035 rounded to 3.70 as the amount when it has two amount digits.

The second case with the same warehouse: the entry carries lot 9, the inventory still has only lot 7. Under the present filter the query asks for material 5 with lot 9 and returns no row at all. Once the query asks for material 5 in warehouse 100 regardless of lot, the lot 7 row arrives and the entry is priced at 1.85175 in the same way. This is a reference price, so a neighbouring lot of the same material is a much better answer than none.

That settles how the keys should look. Lots no longer belong in the filter, so the two parallel dictionaries, one of SQL terms and one of lotless materials, collapse into a single list of material ids per warehouse. The OR stitching between lot terms and the in list goes with them. I considered keeping the lot terms and sending a second query for the entries that missed, but that means two statements, two filters and a third pass over the entries to save reading some extra lot rows.

The cost of the wider filter is that a material requested only by lot now returns one row for each of its lots in that warehouse instead of at most one row for each lot requested. The present second pass scans the result row by row for each entry with a Qty until it finds a match, which would grow with that. I therefore put the rows into a small lookup, InventoryPriceTable, keyed by material, warehouse and lot for the exact answer and by material and warehouse for the fallback. Each entry then costs at most two dictionary reads.

The exact lot must keep winning, and by the same row as before. ROW_NUMBER partitions by material, warehouse and lot, and dropping the lot condition only adds other partitions; it does not change what is inside the partition of the entry's own lot. So the row with num 1 for that lot is picked by the same ordering, and its price is used even if it is zero, as happens now. I do not want to second-guess a lot that really is on record.

For the fallback I need an order between lots, and the present query offers none, since its ranking restarts for every lot. HaveFlot cannot help, because it is constant inside a partition that includes FLOT; it does no harm there, so I leave it. Instead HaveQty and FUPDATETIME pass through the middle select and the final result is ordered by them, so the lookup can simply take the first suitable row. FLOT at the end of that ordering makes ties between lots come out the same way each time. Ranking in C# would mean reading FUPDATETIME into the program and deciding what a missing date means, which the database can handle by itself.

The fallback accepts only a price above zero. A lot whose FDEPrice is zero says nothing about the material's value, and taking it would overwrite an entry's existing reference values with zeros. With lot 7 unpriced but first in the order and lot 8 at 1.5 behind it, the entry gets 1.5. If no lot has a price, the entry is left as it is. Stocked lots go before empty ones even if the empty one was updated later: lot 7 with quantity at 1.2 beats a newer lot 8 without quantity at 1.5.

One corner needs a deliberate decision. The first pass ignores entries whose BaseQty is zero, but the second pass skips only on Qty. An entry with a Qty and no BaseQty can therefore match a row that some other entry caused to be read, and gets a price and amount of zero. Whether that happens depends on the neighbours on the bill, and the wider filter plus the fallback would make it happen far more often. I skip zero base quantity in the second pass too, so such an entry always keeps its values.

The rest of the second pass stays as it is: the digits and round type come from CurrId only once a price has been found, the price goes through FieldFormatterUtil.MathRound, and the amount through Math.Round away from zero. A bill that matched nothing before may now reach the currency read because it finds a fallback price, which is the same requirement every priced bill already has.

The signature does not move, so the delegation code that passes the bill and group.Key keeps working. There is also an overload with a storage id that runs its own inventory query for one warehouse. I leave it alone; whether its entries probably suffer from the same strict lot match still has to be checked separately, as its callers have their own expectations.

Tests should pin the order of preference more than the arithmetic. An entry whose lot exists gets that lot's price even when another lot is newer; a lotless entry with an FLOT 0 row gets that row; a lotless entry and an entry with an unknown lot both take the best stocked, priced lot; an unpriced lot is passed over; stock in another warehouse is never used; and entries with zero Qty or zero BaseQty come out unchanged. A bill with several lots of one material is worth running as well, to see that the material id appears once in the filter for its warehouse.

@@ -6,7 +6,9 @@
  * collect material keys per warehouse from the bill's Entity rows, then query inventory and write
  * the results back into those same rows. GetDelegationStockOutMat fills the StockOutMat list whose
  * MasterId values GetDelegationReplaceRelation uses as its query filter, so it has to run first.
- * Both of those methods read the whereSql and billType fields.
+ * Both of those methods read the whereSql and billType fields. InsertPriceToFEntity prices an entry
+ * from its own lot when inventory has it, and otherwise from the best priced stock of the same
+ * material in the same warehouse.
  */
 namespace IxbeNo.DE.App.CentralKitchen.ServicePlugIn
 {
@@ -141,6 +143,52 @@
         }
 
         /// <summary>
+        /// Inventory prices looked up by material, warehouse and lot. When the lot itself has no
+        /// row, the first priced row of the material in that warehouse is used instead.
+        /// </summary>
+        private class InventoryPriceTable
+        {
+            // Price of each material, warehouse and lot, in that key order.
+            private readonly Dictionary<Tuple<long, long, long>, decimal> lotPrices = new Dictionary<Tuple<long, long, long>, decimal>();
+            // Fallback price of each material and warehouse, in that key order.
+            private readonly Dictionary<Tuple<long, long>, decimal> stockPrices = new Dictionary<Tuple<long, long>, decimal>();
+
+            /// <summary>
+            /// The rows must arrive with the preferred fallback first.
+            /// </summary>
+            /// <param name="priceRows">库存参考价数据</param>
+            public InventoryPriceTable(DynamicObjectCollection priceRows)
+            {
+                foreach (DynamicObject row in priceRows)
+                {
+                    long matId = row.GetDynamicValue<long>("FMATERIALID");
+                    long stkId = row.GetDynamicValue<long>("FSTOCKID");
+                    decimal dePrice = row.GetDynamicValue<decimal>("FDEPrice");
+
+                    var lotKey = Tuple.Create(matId, stkId, row.GetDynamicValue<long>("FLOT"));
+                    if (!lotPrices.ContainsKey(lotKey))
+                        lotPrices.Add(lotKey, dePrice);
+
+                    // A row without a price is no use as a fallback for other lots.
+                    var stockKey = Tuple.Create(matId, stkId);
+                    if (dePrice > 0 && !stockPrices.ContainsKey(stockKey))
+                        stockPrices.Add(stockKey, dePrice);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when neither the lot nor the warehouse offers a price.
+            /// </summary>
+            public bool TryGetPrice(long matId, long stkId, long lotId, out decimal dePrice)
+            {
+                // The entry's own lot always wins, even with a price of zero.
+                if (lotPrices.TryGetValue(Tuple.Create(matId, stkId, lotId), out dePrice))
+                    return true;
+                return stockPrices.TryGetValue(Tuple.Create(matId, stkId), out dePrice);
+            }
+        }
+
+        /// <summary>
         /// 为需要回填价格的分录赋值参考价
         /// </summary>
         /// <param name="billHeadData">单据数据</param>
@@ -148,9 +196,9 @@
         private void InsertPriceToFEntity(ExtendedDataEntity billHeadData, long stockOrgId)
         {
             // Derives each entry's reference price and amount from the inventory row's FDEPrice.
-            // The first pass gathers lot and lotless keys per warehouse, one SQL query picks one
+            // The first pass gathers the materials per warehouse, one SQL query picks one
             // inventory row per material, warehouse and lot, and the second pass writes prices
-            // into the entries that match.
+            // into the entries, from their own lot or else from the best priced other row.
             decimal dePrice;
             decimal qty;
             decimal baseQty;
@@ -162,11 +210,9 @@
             int priceDigits = 6;
             int amountDigits = 2;
 
-            // Per warehouse, the ready-made SQL terms for materials that carry a lot, with
-            // duplicates removed.
-            var lotTermsByStock = new Dictionary<long, List<string>>();
-            // Per warehouse, the material ids of entries without a lot.
-            var lotlessMaterialsByStock = new Dictionary<long, List<long>>();
+            // Per warehouse, the material ids to price, with duplicates removed. Lots play no part
+            // here, because an entry may need the price of another lot.
+            var materialsByStock = new Dictionary<long, List<long>>();
 
             DynamicObjectCollection entityData = (DynamicObjectCollection)billHeadData["Entity"];
 
@@ -176,64 +222,34 @@
                 // The msterId of the material reference is what gets compared with FMATERIALID,
                 // both in the query and in the matching below.
                 matId = Convert.ToInt64(((DynamicObject)itemEntry["MATERIALID"])["msterId"]);
-                matLot = itemEntry.GetDynamicValue<long>("Lot_Id");
                 baseQty = itemEntry.GetDynamicValue<decimal>("BaseQty");
                 if (baseQty != 0)
                 {
-                    if (!lotTermsByStock.ContainsKey(stkId))
+                    if (!materialsByStock.ContainsKey(stkId))
                     {
-                        lotTermsByStock.Add(stkId, new List<string>());
-                        // Both dictionaries always get the warehouse key together, so the
-                        // lotlessMaterialsByStock lookup below cannot miss.
-                        lotlessMaterialsByStock.Add(stkId, new List<long>());
+                        materialsByStock.Add(stkId, new List<long>());
                     }
-                    // A lotless material is added once per warehouse. A lot entry adds its
-                    // material-and-lot term instead.
-                    if (!lotlessMaterialsByStock[stkId].Contains(matId) && matLot == 0)
+                    // A material is added once per warehouse, whatever lots its entries carry.
+                    if (!materialsByStock[stkId].Contains(matId))
                     {
-                        lotlessMaterialsByStock[stkId].Add(matId);
-                    }
-                    else if (matLot != 0)
-                    {
-                        // Example: material 5 with lot 7 gives the term (FMATERIALID=5 and FLot =
-                        // 7).
-                        string str = String.Format("(FMATERIALID={0} and FLot = {1})", matId, matLot);
-                        if (!lotTermsByStock[stkId].Contains(str))
-                        {
-                            lotTermsByStock[stkId].Add(str);
-                        }
+                        materialsByStock[stkId].Add(matId);
                     }
                 }
             }
             // Only entries with a non-zero base quantity create keys. If there are none, the
             // method returns before any query and no price is written.
-            if (lotTermsByStock.Count == 0)
+            if (materialsByStock.Count == 0)
             {
                 return;
             }
 
             List<StringBuilder> mergeSql = new List<StringBuilder>();
-            foreach (var item in lotTermsByStock)
+            foreach (var item in materialsByStock)
             {
                 StringBuilder iwhere = new StringBuilder();
-                // Example: warehouse 100 with lot term (FMATERIALID=5 and FLot = 7) and lotless
-                // materials 8 and 9 yields (FSTOCKID = 100 AND ((FMATERIALID=5 and FLot = 7) OR
-                // FMATERIALID in (8,9))).
-                iwhere.AppendFormat("(FSTOCKID = {0} AND (", item.Key);
-                if (item.Value.Count > 0)
-                {
-                    iwhere.Append(string.Join(" OR ", item.Value));
-                }
-
-                if (lotlessMaterialsByStock[item.Key].Count > 0)
-                {
-                    if (item.Value.Count > 0)
-                    {
-                        iwhere.Append(" OR ");
-                    }
-                    iwhere.AppendFormat("FMATERIALID in ({0})", string.Join<long>(",", (IEnumerable<long>)lotlessMaterialsByStock[item.Key]));
-                }
-                iwhere.Append("))");
+                // Example: warehouse 100 with materials 5, 8 and 9 yields (FSTOCKID = 100 AND
+                // FMATERIALID in (5,8,9)).
+                iwhere.AppendFormat("(FSTOCKID = {0} AND FMATERIALID in ({1}))", item.Key, string.Join<long>(",", item.Value));
                 mergeSql.Add(iwhere);
 
             }
@@ -241,11 +257,12 @@
             // Reads inventory with stock status 10000 where both the stock organization and the
             // owner equal stockOrgId. ROW_NUMBER keeps the first row of each
             // material/warehouse/lot partition, preferring positive quantity, then a non-zero lot,
-            // then the latest FUPDATETIME. A lotless material can return rows for several lots,
-            // but only the FLOT 0 row can match a lotless entry below.
+            // then the latest FUPDATETIME. A material can return rows for several lots. They come
+            // back with stocked lots first and the latest FUPDATETIME ahead, because
+            // InventoryPriceTable takes the first priced row as the fallback.
             string sql = string.Format(@"SELECT FMATERIALID,FSTOCKID,FLOT,FDEPrice
                 FROM (
-                    SELECT FMATERIALID,FSTOCKID,FLOT,FDEPrice,ROW_NUMBER()OVER(PARTITION BY FMATERIALID,FSTOCKID,FLOT ORDER BY HaveQty DESC,HaveFlot DESC,FUPDATETIME DESC) num  
+                    SELECT FMATERIALID,FSTOCKID,FLOT,FDEPrice,FUPDATETIME,HaveQty,ROW_NUMBER()OVER(PARTITION BY FMATERIALID,FSTOCKID,FLOT ORDER BY HaveQty DESC,HaveFlot DESC,FUPDATETIME DESC) num  
                     FROM (
                         SELECT FMATERIALID,FSTOCKID,FLOT,FDEPrice,FUPDATETIME,
                         CASE WHEN FLOT <> 0 THEN 1 ELSE 0 END AS HaveFlot,
@@ -254,10 +271,11 @@
                         WHERE FSTOCKSTATUSID = 10000 AND FSTOCKORGID = {0} AND FOWNERID={0} AND ({1})
                         ) ST
                     ) SST
-                WHERE num = 1", stockOrgId, string.Join(" OR ", mergeSql));
+                WHERE num = 1
+                ORDER BY HaveQty DESC,FUPDATETIME DESC,FLOT DESC", stockOrgId, string.Join(" OR ", mergeSql));
 
             //参考价、参考金额计算
-            DynamicObjectCollection stDyCol = DBUtils.ExecuteDynamicObject(base.Context, sql);
+            InventoryPriceTable priceTable = new InventoryPriceTable(DBUtils.ExecuteDynamicObject(base.Context, sql));
             // Each matched entry reads its price digits, amount digits and round type from this
             // currency object.
             DynamicObject currencyObj = billHeadData["CurrId"] as DynamicObject;
@@ -274,31 +292,27 @@
                 matLot = itemEntry.GetDynamicValue<long>("Lot_Id");
                 baseQty = itemEntry.GetDynamicValue<decimal>("BaseQty");
 
-                foreach (var item in stDyCol)
-                {
-                    // All three of material, warehouse and lot must match. The first hit wins, and
-                    // an entry with no hit keeps its existing reference values.
-                    if (item.GetDynamicValue<long>("FMATERIALID") == matId
-                        && item.GetDynamicValue<long>("FSTOCKID") == stkId
-                        && item.GetDynamicValue<long>("FLOT") == matLot)
-                    {
-                        dePrice = item.GetDynamicValue<decimal>("FDEPrice");
-
-                        priceDigits = Int32.Parse(currencyObj["PriceDigits"].ToString());
-                        amountDigits = Int32.Parse(currencyObj["AmountDigits"].ToString());
-                        int roundType = Convert.ToInt32(currencyObj["RoundType"]);
-
-                        // The price per bill unit is the base-unit price times base quantity over
-                        // bill quantity, rounded to the currency's price digits. Example: FDEPrice
-                        // 1.2345, BaseQty 3, Qty 2 gives 1.85175.
-                        itemEntry["ReferencePrice"] = FieldFormatterUtil.MathRound(dePrice * baseQty / entryQty, BOSEnums.Enu_RoundType.RoundType_CN, priceDigits);
-                        // The amount uses base quantity only, rounded away from zero. Example:
-                        // 1.2345 × 3 = 3.7035, which becomes 3.70 with 2 amount digits.
-                        itemEntry["ReferenceAmount"] = Math.Round(dePrice * baseQty, amountDigits, MidpointRounding.AwayFromZero);
-
-                        break;
-                    }
-                }
+                // The first pass requests nothing for an entry without a base quantity, so it keeps
+                // its reference values even when another entry brought its material in.
+                if (baseQty == 0)
+                    continue;
+
+                // An entry whose material has no usable price in its warehouse keeps its existing
+                // reference values.
+                if (!priceTable.TryGetPrice(matId, stkId, matLot, out dePrice))
+                    continue;
+
+                priceDigits = Int32.Parse(currencyObj["PriceDigits"].ToString());
+                amountDigits = Int32.Parse(currencyObj["AmountDigits"].ToString());
+                int roundType = Convert.ToInt32(currencyObj["RoundType"]);
+
+                // The price per bill unit is the base-unit price times base quantity over bill
+                // quantity, rounded to the currency's price digits. Example: FDEPrice 1.2345,
+                // BaseQty 3, Qty 2 gives 1.85175.
+                itemEntry["ReferencePrice"] = FieldFormatterUtil.MathRound(dePrice * baseQty / entryQty, BOSEnums.Enu_RoundType.RoundType_CN, priceDigits);
+                // The amount uses base quantity only, rounded away from zero. Example:
+                // 1.2345 × 3 = 3.7035, which becomes 3.70 with 2 amount digits.
+                itemEntry["ReferenceAmount"] = Math.Round(dePrice * baseQty, amountDigits, MidpointRounding.AwayFromZero);
             }
         }
 
